In the birth details table, the country and city are printed at one fixed size whatever their length. A long place name runs past the edge of its column and loses its end, so the chart shows an incomplete birthplace. Long place names should be made to fit their column while staying readable, and any name still cut short should show that it was. Names that already fit should look as they do now.

The country and city cells are both built at `CellFontSize` from `BirthInfo.Country` and `BirthInfo.City`, and go straight into `textGrid`. Nothing compares the width of the text with the width of the column, and nothing sets wrapping or trimming. These two values are place names, so their length has no natural limit. When one is wider than its column, the grid clips it at the edge and the reader gets no hint that letters are missing.

I want to shrink the font just enough for the name to fit. Wrapping is the obvious alternative, but a second line needs height, and in a table with a row per detail that would probably spill over or be clipped vertically. Putting the fitting inside `CreateDetailCell` would also touch every label and every other single-style value, which nobody needs. A separate step applied only to the country and city cells keeps the effect where the free text is. Shrinking without a limit would make a very long name unreadable, so I stop at 60 percent of the starting size and let an ellipsis mark what still does not fit.

The width comes from the second column definition. The value cells ask for column 2, but in a table with two columns WPF places an index past the end in the last column, so definition 1 is the right one to read. This relies on that column having a fixed pixel width, because `Width.Value` would be only a weight for a star column. The cell's measured width includes its margin, so I take the margin off both the measured width and the column width before comparing them.

Take a font size of 16, a left margin of 4 and a column 200 wide, which leaves 196 for text. A name 150 wide stays at 16 both before and after. A name 245 wide loses its last 49 units today; with fitting, 16 × 196 / 245 gives 12.8, truncated to 12, and the text becomes about 184 wide and fits. A name 490 wide would need a size of 6, below the limit of 9.6, so it is set at 9.6 and ends in an ellipsis. Truncating to a whole size also leaves a little slack, so rounding in text measurement rarely triggers the ellipsis on a name that should fit.

An empty name measures zero and is left alone. If the margin uses up the whole column, the computed size is zero or negative and the lower limit takes over, so the font size never becomes invalid. Tests should pin down three cases: a short name keeps its size and has no trimming set, a moderately long one ends up no wider than the column, and a very long one stops at the limit with `CharacterEllipsis` set. Country and city should both be covered, since each is fitted on its own and they may end up at different sizes.

@@ -214,13 +214,19 @@
 			row++;
 			cell = CreateDetailCell(LabelFontSize, Fonts.LabelFont, GetFontStyle(Fonts.LabelStyle), GetFontWeight(Fonts.LabelStyle), HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(CellMargin, 0.0, 0.0, 0.0), new SolidColorBrush(GlobalState.DefaultScheme.DegreeColor), row, 0, labels[5]);
 			textGrid.Children.Add(cell);
+			// Place names can be any length, so the country and city are fitted to the value
+			// column. Value cells ask for column 2, which the grid places in its last column,
+			// index 1; that column has a fixed pixel width.
+			double valueWidth = textGrid.ColumnDefinitions[1].Width.Value;
 			cell = CreateDetailCell(CellFontSize, Fonts.NumberFont, GetFontStyle(Fonts.ValueStyle), GetFontWeight(Fonts.ValueStyle), HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(CellMargin, 0.0, 0.0, 0.0), new SolidColorBrush(GlobalState.DefaultScheme.TextColor), row, 2, BirthInfo.Country);
+			FitCellToWidth(cell, valueWidth);
 			textGrid.Children.Add(cell);
 			textGrid.RowDefinitions.Add(new RowDefinition());
 			row++;
 			cell = CreateDetailCell(LabelFontSize, Fonts.LabelFont, GetFontStyle(Fonts.LabelStyle), GetFontWeight(Fonts.LabelStyle), HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(CellMargin, 0.0, 0.0, 0.0), new SolidColorBrush(GlobalState.DefaultScheme.DegreeColor), row, 0, labels[6]);
 			textGrid.Children.Add(cell);
 			cell = CreateDetailCell(CellFontSize, Fonts.NumberFont, GetFontStyle(Fonts.ValueStyle), GetFontWeight(Fonts.ValueStyle), HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(CellMargin, 0.0, 0.0, 0.0), new SolidColorBrush(GlobalState.DefaultScheme.TextColor), row, 2, BirthInfo.City);
+			FitCellToWidth(cell, valueWidth);
 			textGrid.Children.Add(cell);
 			textGrid.RowDefinitions.Add(new RowDefinition());
 			row++;
@@ -445,5 +451,31 @@
 			textBlock.Text = text;
 			return textBlock;
 		}
+
+		/// <summary>
+		/// Shrinks the font of `cell` so that its text and margin fit within `columnWidth`. The
+		/// size never drops below 60 percent of the starting size; text that is still too wide
+		/// there ends in an ellipsis. A cell that already fits is left unchanged.
+		/// </summary>
+		private void FitCellToWidth(TextBlock cell, double columnWidth)
+		{
+			const double smallestShare = 0.6;
+			// Measuring without a limit gives the full width of the text; `DesiredSize` includes
+			// the margin, so it is taken off both widths.
+			cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			double marginWidth = cell.Margin.Left + cell.Margin.Right;
+			double textWidth = cell.DesiredSize.Width - marginWidth;
+			double availableWidth = columnWidth - marginWidth;
+			if (textWidth <= availableWidth)
+			{
+				return;
+			}
+			double smallestSize = cell.FontSize * smallestShare;
+			// Truncated to `int` like the other font sizes, which also leaves some slack for
+			// rounding in the text measurement.
+			double fittedSize = (int)(cell.FontSize * availableWidth / textWidth);
+			cell.FontSize = fittedSize > smallestSize ? fittedSize : smallestSize;
+			cell.TextTrimming = TextTrimming.CharacterEllipsis;
+		}
 	}
 }
